Opening a text field without a platform virtual keyboard takes effect only after a wait for keyboard mode, and nothing but a new opening or destruction withdraws that request. If the player backs out, the screen closes the field, or a virtual keyboard appears for a later request, the old one still takes focus whenever the mode changes. A field that has been closed, disabled or reopened must not be focused by an earlier request. Escape, Tab or gamepad Cancel during the wait should abandon the opening and count as consumed, so that the key press does nothing else.

The fallback path for opening the field is not immediate. When TryShowVirtualKeyboard returns false, ActivateInputField starts ActivationCoroutine, and that coroutine waits until CurrentInputDeviceMode equals InputDeviceType.MouseKeyboard before it focuses the field. The wait has no limit, so the gap between asking for the field and getting it can be a frame or two, or as long as the player keeps holding a gamepad.

During that gap the request lives only in activationCoroutine, and very little can withdraw it. KillCoroutine runs on destroy and just before a replacement coroutine starts. DeactivateInputField, the public way to say that the field should be closed, never calls it. It moves the selection or deactivates the text field and returns, while the coroutine keeps waiting and focuses the field later as though nobody had closed it.

Take a field with the text "abc", a device mode of Gamepad and no virtual keyboard. Opening it starts the wait. The screen then calls DeactivateInputField, which deals with the selection and leaves the coroutine running. When the player later touches a mouse, the mode becomes MouseKeyboard, ActivateInputField runs on the text field and the caret lands at 3. With the pending request dropped first in DeactivateInputField, the same mode change finds nothing waiting and the field stays closed.

This matters to callers, because they treat the two methods as a pair. The chat screen uses both the activating and the deactivating call, and the main menu calls DeactivateInputField as well. Neither has any way to know that an opening is still under way, so the container has to honour the close itself.

There is a second leak in ActivateInputField. It calls KillCoroutine only inside the branch where no virtual keyboard was shown. If an earlier request is still waiting and the platform does show its keyboard for the next one, the earlier coroutine survives and can focus the in-game field underneath. I move the call to the top of the method, so any new request replaces the old one whichever way it is served.

The third gap is in ApplyScreenInput. The keys that close the field are examined only while it is focused or selected, and during the wait it is normally neither. A gamepad Cancel pressed then falls through to the final return false. The opening stays alive, and the screen is free to act on the same press, probably by closing itself. The player wanted to back out of the text entry and gets something else, with the focus grab still to come.

I therefore add a branch for a waiting activation. With activationCoroutine set and a gamepad Cancel signal, the present code returns false and keeps waiting, while the new code calls KillCoroutine and returns true. Escape and Tab get the same treatment. Any other signal during the wait still returns false from that point, so navigation and the rest of the screen keep working as they do now.

I considered swallowing everything during the wait, as the focused field does. I reject that because the wait is unbounded: on a device that stays in gamepad mode the whole screen would go dead until the player found the right button. A timeout on the wait is the other obvious idea, but it would need an invented duration, and it would break the legitimate case of someone who takes a while to reach for a keyboard. Dropping the request on a clear signal to close needs neither.

In the waiting branch I call KillCoroutine and not DeactivateInputField. The field has not been focused yet, so there is nothing to deactivate, and DeactivateInputField would move the selection to the trigger button when navigation is in use. If the opening came from somewhere else on the screen, that would be a surprising jump. Abandoning a request that never took effect should leave the selection where it is.

The focused branch and the waiting branch must agree on what closes the field, so I put that rule in one private helper, IsCloseInput. It accepts Tab or Escape from a KeyControl, and Cancel when the control belongs to a gamepad. A Cancel name from a mouse control is not accepted, which matches the focused branch today: it swallows such a signal without closing. Enter still invokes submitCallback, and AGeneric still reopens the field. The helper also tolerates a missing control, because the waiting branch sees signals whose control this part of the method does not read at present.

The new branch relies on activationCoroutine being non-null only while something is really waiting, and that is not true today. The coroutine never resets the field when it finishes, so after one successful opening the handle stays set, and a later Cancel on an unfocused field would be consumed by mistake. I clear it in the coroutine just before the field is focused. Doing it before the focus call also means that a handler which closes the field in response to focus does not try to stop the coroutine it is running inside.

Disabling needs the same care. Unity stops the coroutines of a GameObject that is deactivated, but the stored handle remains, and that stale handle would make the container swallow one Cancel after the screen is shown again. Disabling just the component is the reverse case: the coroutine carries on and focuses a field whose container is off. An OnDisable that calls KillCoroutine covers both, and the existing call in OnDestroy stays as a harmless second one.

One consequence deserves a check in the running game. A mouse click is deliberately not a closing input during the wait, since the click that opens the field may arrive as a signal of its own and would then cancel the very opening it caused. DeactivateInputField, however, now always wins over an earlier ActivateInputField. If some screen calls them in that order within one frame and counts on the field ending up open, it now stays closed. That is what the names promise, but I still have to confirm that no screen depends on the opposite.

Tests should hold the mode at Gamepad with the virtual keyboard refused, open the field, and then in separate cases close it, disable it, or send Cancel, Escape or Tab. After the mode switches to MouseKeyboard the field must not be focused, and in the three input cases ApplyScreenInput must return true. Two more cases guard the other side: an undisturbed opening still focuses with the caret at the end of the text, and once it has finished and the field has been closed, a further gamepad Cancel returns false when the field is neither focused nor selected.

@@ -5,8 +5,10 @@
  * field through ActivateInputField. Otherwise, while the field is focused or selected, it swallows
  * the signal and maps keys or gamepad buttons to submit, reopen or close. ActivateInputField tries
  * the platform virtual keyboard first and falls back to a coroutine that switches to keyboard mode
- * before focusing the field. Start must have found the application binding, and Initialize
- * supplies the input state the coroutine reads.
+ * before focusing the field. Until that focus happens the opening is only pending, and a newer
+ * request, DeactivateInputField, disabling the component or a closing key or button drops it.
+ * Start must have found the application binding, and Initialize supplies the input state the
+ * coroutine reads.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,9 @@
         /// </summary>
         private InputSystem.State inputSystemState;
         /// <summary>
-        /// Holds at most one running activation, because KillCoroutine stops the previous one
-        /// before each new start and on destroy.
+        /// Non-null only while an activation is waiting to focus the field. The coroutine clears
+        /// it right before focusing, and KillCoroutine clears it when a newer request, a close, a
+        /// disable or a destroy makes the waiting activation obsolete.
         /// </summary>
         private Coroutine activationCoroutine;
 
@@ -80,6 +83,13 @@
             Log.Assert(LogGroups.UI, _appBinding != null, GameObjectUtil.GetPath(gameObject));
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutine but leaves the handle set, while
+            // disabling only this component does not stop it at all. Dropping it here covers both.
+            KillCoroutine();
+        }
+
         private void OnDestroy()
         {
             KillCoroutine();
@@ -106,6 +116,11 @@
 
         public void ActivateInputField()
         {
+            // This request replaces an earlier one that is still waiting, whichever way it is
+            // served below. Otherwise the old coroutine could focus the in-game field underneath
+            // the virtual keyboard, or race with the new coroutine.
+            KillCoroutine();
+
             string titleText = titleLocEvent != null ? titleLocEvent.StringReference.GetLocalizedString() : string.Empty;
             // The current text and the callback are passed along with 32; if the platform shows no
             // keyboard, the in-game field is focused instead.
@@ -113,9 +128,6 @@
 
             if (!didShowVirtualKeyboard)
             {
-                KillCoroutine();
-                // Stopping the old coroutine first keeps two activations from racing when the
-                // field is triggered again before the previous wait has finished.
                 activationCoroutine = StartCoroutine(ActivationCoroutine());
             }
         }
@@ -137,6 +149,10 @@
                 yield return CoroutineHelper.WaitUntil(() => inputSystemState.CurrentInputDeviceMode  == InputDeviceType.MouseKeyboard );
             }
 
+            // The wait is over, so nothing is pending any more. Clearing the handle before the
+            // focus call keeps a handler that closes the field from stopping this coroutine.
+            activationCoroutine = null;
+
             inputField.InputField.ActivateInputField();
             // Places the caret after the last character; for example, text "abc" puts it at 3.
             inputField.InputField.caretPosition = inputField.InputField.text.Length;
@@ -144,6 +160,9 @@
 
         public void DeactivateInputField()
         {
+            // An activation that is still waiting would focus the field again after this close.
+            KillCoroutine();
+
             var inputSystemGameUIAccess = _appBinding.GetInputSystemGameUIAccess();
 
             // With navigation, selection simply moves back to the trigger button. Otherwise the
@@ -229,16 +248,14 @@
                 }
                 else if( inputSignal.InputControl.GetDeviceType() == InputDeviceType.MouseKeyboard )
                 {
-                    if( inputSignal.InputControl is UnityEngine.InputSystem.Controls.KeyControl keyControl )
+                    if( IsCloseInput(inputSignal) )
                     {
-                        if( keyControl.keyCode == UnityEngine.InputSystem.Key.Enter )
-                        {
-                            submitCallback?.Invoke();
-                        }
-                        else if( keyControl.keyCode is UnityEngine.InputSystem.Key.Tab or UnityEngine.InputSystem.Key.Escape )
-                        {
-                            DeactivateInputField();
-                        }
+                        DeactivateInputField();
+                    }
+                    else if( inputSignal.InputControl is UnityEngine.InputSystem.Controls.KeyControl keyControl
+                             && keyControl.keyCode == UnityEngine.InputSystem.Key.Enter )
+                    {
+                        submitCallback?.Invoke();
                     }
 
                     // Every other keyboard or mouse signal is consumed here, including ordinary
@@ -252,7 +269,7 @@
                         // AGeneric reopens the field, which may show the virtual keyboard again.
                         ActivateInputField();
                     }
-                    else if( inputSignal.InputName == GameInputName.Cancel )
+                    else if( IsCloseInput(inputSignal) )
                     {
                         DeactivateInputField();
                     }
@@ -260,10 +277,36 @@
                     return true;
                 }
             }
-
-            // Reached when the field is neither focused nor selected, or when the signal comes
-            // from a device other than keyboard, mouse or gamepad.
+            else if( activationCoroutine != null && IsCloseInput(inputSignal) )
+            {
+                // The field was asked to open but is not focused yet. Backing out now drops the
+                // request and consumes the signal, so it does not also act on the screen. The
+                // selection stays where it is, because the opening never took effect.
+                KillCoroutine();
+                return true;
+            }
+
+            // Reached when the field is neither focused nor selected and no waiting activation
+            // was dropped, or when the signal comes from a device other than keyboard, mouse or
+            // gamepad.
             return false;
+        }
+
+        /// <summary>
+        /// True for the inputs that close an open field and abandon a waiting activation: Tab or
+        /// Escape on a keyboard, and Cancel on a gamepad. A mouse click is left out, because the
+        /// click that opens the field must not abandon its own activation.
+        /// </summary>
+        private static bool IsCloseInput( InputSignal inputSignal )
+        {
+            if( inputSignal.InputControl is UnityEngine.InputSystem.Controls.KeyControl keyControl )
+            {
+                return keyControl.keyCode is UnityEngine.InputSystem.Key.Tab or UnityEngine.InputSystem.Key.Escape;
+            }
+
+            return inputSignal.InputName == GameInputName.Cancel
+                && inputSignal.InputControl != null
+                && inputSignal.InputControl.GetDeviceType() == InputDeviceType.Gamepad;
         }
     }
 }
